The title scene's builder is one method of about a hundred lines that builds four separate canvases: the present canvas, the title Canvas, the options and the button layout screen. Every local is in scope everywhere, so the only real tie between canvases, the options and button layout calling back into the title Canvas's title_btn, is hidden among unrelated locals. Split the scene into one builder per canvas, with that link passed explicitly. Keep the objects, names, texts, wiring and creation order exactly as they are, so the scripts that look them up see no difference.

Today build_title starts the SoundManager and the admob object. It then builds four groups of objects one after another in a single body. First come present_canvas with its title_present, ps_btn and share_script components, then the title Canvas with open_setting, title_btn and review_btn, then option_canvas, and last sousa_canvas. Comments mark where one group ends and the next begins, but nothing in the code does. It all sits at the same level, so a reader who wants the options panel has to go past the language dropdown and the review prompt to reach it.

The cost is more than length. Each local in that method is visible to every later line. When I look at the options or the button layout, I cannot tell which of the earlier locals they rely on without reading all of them. In fact the dependency is narrow. The option lines use only title: title.aim_henkou, title.kaizoudo, title.option_end_btn and title.sousa_henkou_btn. The layout lines also use only title: title.sousa_henkou_back and title.reset_btn_haithi. The present canvas uses only its own three components, and the title Canvas uses only its own. That one title_btn link is the real structure of the scene, and the code should show it.

So I split the scene into build_present_canvas, build_title_canvas, build_option_canvas and build_sousa_canvas. build_title keeps sound_manager() and the admob object and then calls the four builders in the present order. build_title_canvas returns its title_btn, and the last two builders take it as a parameter. After the split, a stray reference from the options to present or canvas no longer compiles, so the separation is enforced rather than only described in a comment.

I considered a smaller step: keep one method but wrap each group in a bare block. That narrows scope too, but blocks have no names or parameters, so the title_btn dependency would still be implicit, and title would have to stay declared in the outer scope. I also considered adding helpers for the repeated option-group shape of title text, whole-step slider and number text. I rejected that. The kaizoudo group puts kaizoudo_setumei between its title and its slider, while the aim group does not, so a helper would either reorder children or need a special case. Child order is something the scene mirrors and I do not want to touch it. Splitting along the canvas boundaries is the one change that needs no decisions about content.

The body lines of each builder stay as they are, including their indentation. build_title's body was already at two tabs, and each new method body is at two tabs too. Only the boundaries are new: a closing brace, a comment and a signature where one canvas ends and the next begins. The final closing brace of build_title becomes the end of build_sousa_canvas. The closure v => change.cange_btn() on the dropdown captures change, which now lives in build_title_canvas. It is declared in the same method as the closure, so nothing changes there.

Creation order matters more than it first seems. The header comment says these builders stand in for scene files whose objects the scripts find. Find-by-name style lookups and sibling order probably depend on the sequence in which objects are created. build_title calls the builders in the same order the groups appear today: present canvas, title Canvas, options, layout. All objects therefore come into being in the same sequence. sound_manager() and Build.Add<admob>("admob") still run first, before any canvas.

Comments need care. The block comment "Present (video ad for better items), ... hidden until the title is tapped" moves up to sit over build_present_canvas, and stays true there. "Options: every group is hidden by open_setting's Start and shown by option_btn" is still true. open_setting is now added in a different method, though, so I add that it lives on the title Canvas. Otherwise a reader of build_option_canvas would look for it in vain. I add a short comment over build_title that lists the four canvases in build order and explains why title_btn is handed on. I add one over build_title_canvas that says what it holds and what it returns.

In the layout builder, the five game-screen button names are an inline array inside a foreach, with a comment that they match main's buttons. This is a fact about the layout screen mirroring another scene. The file already keeps that kind of fixed list as a static table, as skill_names does. I lift the array into a layout_buttons table next to skill_names and carry its comment there. The names and their order are unchanged, so the five Image objects under controller come out as fire_show_btn, syuryuudan_btn, reload_show_btn, kaihi_btn, zoom_btn, as before. The old inline comment goes away with the inline array, because its content now lives on the table.

Here is one concrete case. Take the aim slider. Today Build.Slider("aim_Slider", aim_set, title.aim_henkou, 1, 10) refers to the title local declared twenty-nine lines earlier in the same method, and yields a 1 to 10 whole-number slider calling title.aim_henkou. After the split, the same line sits in build_option_canvas. title there is the parameter, and build_title passes it the value that build_title_canvas returned. It is the same title_btn instance that canvas.AddComponent<title_btn>() created, so the slider still calls into the title Canvas's component with the bounds 1 and 10.

Take the layout screen's reset button as a second case. Build.Button("reset_btn", controller, title.reset_btn_haithi, "RESET") keeps its name, parent, label and listener. The controller holds sousa_henkou_setumei, then the five layout buttons, then sousa_back_btn and reset_btn, in that order both before and after the split.

There are a few edge points. Nothing outside this class calls these builders. Scenes.cs only calls TitleScenes.Register(), and Register still maps "title" to build_title, so the new methods can stay private like the others. No name that another file might look up changes: object names, text names and labels are the same strings. help, skill, skill_get and loading are untouched.

A test should build the title scene and check three things. Every named object exists under the same parent as before. The created objects come in the same order. The listeners on option_back, sousa_henkou_btn, sousa_back_btn and reset_btn, and on the two sliders, all target the single title_btn on the Canvas. A second check should confirm that the controller's children are the five layout names in order, followed by the back and reset buttons.

With this in place, a later change to one canvas, such as a new option group, touches one short method whose inputs are in its signature. The scene's overall shape is readable from the six lines of build_title.

@@ -23,12 +23,26 @@
 		"Improve shotgun's firepower", "Improve firing time of shotgun", "magazine capacity of shotgun",
 		"fast run", "disable damage twice", "Improve reload speed" };
 
+	// The game screen's buttons that the button layout screen shows for dragging; these names match the game
+	// screen's buttons in main.
+	static readonly string[] layout_buttons = { "fire_show_btn", "syuryuudan_btn", "reload_show_btn", "kaihi_btn", "zoom_btn" };
+
+	// The title scene is four canvases, built in this order: the present canvas, the title Canvas, the options and
+	// the button layout screen. The title Canvas's title_btn is handed on, since the options and the button layout
+	// call back into it.
 	static void build_title()
 	{
 		sound_manager();
 		Build.Add<admob>("admob");
-
-		// Present (video ad for better items), privacy policy, share and help: hidden until the title is tapped.
+		build_present_canvas();
+		var title = build_title_canvas();
+		build_option_canvas(title);
+		build_sousa_canvas(title);
+	}
+
+	// Present (video ad for better items), privacy policy, share and help: hidden until the title is tapped.
+	static void build_present_canvas()
+	{
 		var present_canvas = Build.Obj("present_canvas");
 		var present = present_canvas.AddComponent<title_present>();
 		var ps = present_canvas.AddComponent<ps_btn>();
@@ -42,7 +56,12 @@
 		Build.Button("ps_btn", present_canvas, ps.open_ps, "PRIVACY POLICY").gameObject.SetActive(false);
 		Build.Button("share_btn", present_canvas, share.OnPushShare_2, "SHARE").gameObject.SetActive(false);
 		Build.Button("help_btn", present_canvas, ps.open_help, "HELP").gameObject.SetActive(false);
-
+	}
+
+	// The title Canvas: the title, the menu buttons, the language dropdown, the review prompt and the logo.
+	// It returns its title_btn, which the options and the button layout wire their buttons to.
+	static title_btn build_title_canvas()
+	{
 		var canvas = Build.Obj("Canvas");
 		canvas.AddComponent<open_setting>();
 		var title = canvas.AddComponent<title_btn>();
@@ -67,8 +86,12 @@
 		// The back is black and the logo starts fully transparent.
 		Build.Obj("belroren_back", canvas).AddComponent<Image>().color = Color.black;
 		Build.Obj("belroren_logo", canvas).AddComponent<Image>().color = new Color(1, 1, 1, 0);
-
-		// Options: every group is hidden by open_setting's Start and shown by option_btn.
+		return title;
+	}
+
+	// Options: every group is hidden by open_setting's Start (on the title Canvas) and shown by option_btn.
+	static void build_option_canvas(title_btn title)
+	{
 		var option_canvas = Build.Obj("option_canvas");
 		Build.Obj("back_title", option_canvas).AddComponent<Image>();
 		var aim_set = Build.Obj("aim_set", option_canvas);
@@ -97,13 +120,15 @@
 		aim_swipe.group = group;
 		button("option_back", option_canvas, title.option_end_btn, "option_back_text", "BACK");
 		button("sousa_henkou_btn", option_canvas, title.sousa_henkou_btn, "btn_haichi_henkou_text", "Button arrangement");
-
-		// The button layout screen: the game screen's buttons, their positions saved by back, reset to defaults.
+	}
+
+	// The button layout screen: the game screen's buttons, their positions saved by back, reset to defaults.
+	static void build_sousa_canvas(title_btn title)
+	{
 		var sousa_canvas = Build.Obj("sousa_canvas");
 		var controller = Build.Obj("controller", sousa_canvas);
 		Build.Text("sousa_henkou_setumei", controller, "Drag the buttons to change their positions.");
-		// These names match the game screen's buttons in main.
-		foreach (var name in new[] { "fire_show_btn", "syuryuudan_btn", "reload_show_btn", "kaihi_btn", "zoom_btn" })
+		foreach (var name in layout_buttons)
 			Build.Obj(name, controller).AddComponent<Image>();
 		Build.Button("sousa_back_btn", controller, title.sousa_henkou_back, "BACK");
 		Build.Button("reset_btn", controller, title.reset_btn_haithi, "RESET");
